Opening a log file can damage or trip over other loggers' files. Two loggers with the same prefix started in the same second end up in one file and overwrite each other. Cleanup for one prefix also counts and deletes logs of any longer prefix beginning with the same text. An old log that cannot be deleted stops the new logger from opening. Each logger should get its own file, cleanup should touch only its own prefix, and an undeletable log should simply stay. Names remain as they are, except for a numeric ending when the second is already taken.

The code that opens a log does two jobs in a row: it clears out old files for the prefix, then it picks a name and opens the new one. Both jobs rest on the assumption that nobody else uses the same directory in a conflicting way. That assumption is weak, because the directory is shared under the temporary path and the prefix comes in as a plain string. ReporterLibFactory passes a caller's fileName straight through, so several prefixes, or the same one several times, are quite possible.

The first problem is the name. It is the prefix plus a timestamp precise to the second plus ".log", and the file is opened with FileMode.OpenOrCreate and FileShare.ReadWrite. If the name already exists, the open succeeds and the new writer starts at position 0 of a file that another logger may still be writing. Nothing fails, so the loss is silent.

Take the prefix Import and two loggers opened at 10:15:30 on 12 March 2024. Today both compute Import20240312_10_15_30.log, and the second writes over the beginning of what the first has written. What I want is that the first keeps exactly that name and the second gets Import20240312_10_15_30_2.log. PresenterUIHandler reads Path from its logger, so it also matters that Path leads to a file holding that logger's lines and not a mixture.

The second problem is the cleanup pattern. Directory.GetFiles with fileName plus "*.log" accepts anything between the prefix and the extension, so Import also matches ImportDetails. Suppose there are two Import files and two ImportDetails files. The list has four entries, the digits that follow Import probably sort ahead of the letters that follow it in the other names, and the loop runs for indices 0 and 1 because MAXLOGFILE is 3. Both Import files are deleted although that prefix is below its limit. With three ImportDetails files and no Import file, opening an Import logger deletes somebody else's oldest log.

The third problem is the bare File.Delete. The files are opened with FileShare.ReadWrite, which does not include FileShare.Delete, so on Windows a log that is still held cannot be deleted and the call throws an IOException. With three open loggers on one prefix, the fourth hits this on index 0 and never reaches the open. A read-only file does much the same through UnauthorizedAccessException. Failing to start a log because an old one cannot be tidied away is the wrong trade.

These three belong together. Once loggers from the same second stop sharing a file, there are more live files per prefix, so the cleanup meets a held file sooner. Fixing only the name would turn a silent overwrite into an exception for the fourth logger.

For the name, I could add milliseconds to the timestamp. That only makes a clash rarer, and it changes every file name for anyone who looks for the present form. A GUID has the same drawback and loses the ordering as well. I prefer to keep the present name for the ordinary case and append a sequence number only when the name is taken. FileMode.CreateNew makes the file system decide who owns a name, so there is no gap between checking and opening, even across processes.

When CreateNew throws an IOException, I need to tell an occupied name from a real failure. If the candidate exists, I try the next number. If it does not, I rethrow, so a missing directory or similar fault still surfaces instead of looping forever. FileAccess.ReadWrite and FileShare.ReadWrite stay, so others can read a log while it is held, as they can now.

The sequence number must not undo the age order. If loggers are opened and closed quickly within one second, the cleanup can delete the plain name and leave _2 and _3. Simply trying the plain name first would then give it to the newest logger, and the next cleanup would treat it as the oldest. So I list the files once before deleting, and start one above the highest number that this list has for the current second. With the plain name, _2 and _3 in the list, the next file is _4, whether or not the plain one has just been removed.

Array.Sort on whole paths is also not enough any longer. How '.' and '_' compare depends on the culture rules, and _10 would come before _2 as text. I therefore split each name into its timestamp and number, compare the timestamps ordinally and then compare the numbers as integers. A file without a number counts as 1, which places existing logs correctly ahead of a _2 from the same second.

For the cleanup, I keep the GetFiles pattern as a coarse filter and then require the rest of the name to be exactly a timestamp with an optional number. The prefix is escaped, so a dot in it stays a dot. Case is ignored in that second check because the directory listing has already applied the platform's own rule. A prefix such as Import1 does not slip through either: after Import its rest begins with nine digits, and the ninth stands where an underscore is required. Since a fileName may contain a subfolder, only its last part is compared, and a null one still behaves as an empty prefix.

The deletion keeps the present arithmetic: entries from 0 up to the count minus MAXLOGFILE go, which leaves two older files for the new one to join. An IOException or UnauthorizedAccessException on one file now leaves that file and moves on to the next. I do not delete a newer log in its place, since that would cost history that the limit is meant to keep. The surplus file stays in the count and is tried again the next time a logger opens, so the total exceeds the limit only by files that really cannot be removed.

Callers see three differences. Path can end in _2 or higher before the extension, a prefix may retain logs that a shorter prefix used to sweep away, and opening a log no longer throws over an undeletable old one. The signatures stay as they are, so both the factory and the presenter compile unchanged. The comments on the fileName parameter, on Path and on MAXLOGFILE should state the narrower meaning.

Tests should use a prefix unique to each test, because the directory is shared. I would open two loggers back to back and check that their paths differ and that each file holds only its own messages. Another test should place two dated Import files and two ImportDetails files, open an Import logger, and expect all four to survive. A third should open and close more than three loggers in a row and check that the latest file is still there. On Windows, four loggers held open together should all construct without an exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Renmevik.Component.ReporterLib
 {
@@ -28,7 +31,8 @@
         /// </param>
         /// 
         /// <param name="fileName">Name of the log file prefix to be used for logging into. The file
-        /// is created under the temporary directory.</param>
+        /// is created under the temporary directory. Only old files with exactly this prefix are
+        /// cleaned up.</param>
         public FileComponentLogger(LoggingLevel loggingLevel, string fileName)
             : base(loggingLevel)
         {
@@ -135,30 +139,11 @@
                 Directory.CreateDirectory(tempDirFiles);
             }
 
-            // The timestamp suffix sorts lexically in time order, so after sorting the oldest
-            // files come first.
-            string[] list = Directory.GetFiles(tempDirFiles, fileName + "*.log");
-            System.Array.Sort(list);
-            // This deletes the oldest files and leaves MAXLOGFILE - 1 in place for the new one.
-            // With 5 files and MAXLOGFILE 3, indices 0..2 are deleted and 2 remain, giving 3 after
-            // this file is created.
-            for (int i = 0; i <= list.Length - MAXLOGFILE; i++)
-            {
-                File.Delete(list[i]);
-            }
-
-            // The timestamp is only to the second, so two loggers with the same prefix opened in
-            // the same second get the same path. OpenOrCreate then writes over the start of the
-            // existing file.
-            string currentTime = DateTime.Now.ToString("yyyyMMdd_HH_mm_ss",
-                                         System.Globalization.CultureInfo.InvariantCulture);
-            m_filePath = System.IO.Path.Combine(tempDirFiles, fileName + currentTime + ".log");
-            // FileShare.ReadWrite lets other processes read the file, or open it, while this
-            // logger holds it.
-            m_textWriter = new StreamWriter(File.Open(m_filePath,
-                                                      FileMode.OpenOrCreate,
-                                                      FileAccess.ReadWrite,
-                                                      FileShare.ReadWrite));
+            // The list is taken before the cleanup and still holds the deleted files, so their
+            // sequence numbers are not used again within the same second.
+            List<LogFileEntry> logFiles = FindLogFiles(tempDirFiles, fileName);
+            DeleteOldLogFiles(logFiles);
+            m_textWriter = new StreamWriter(CreateLogFile(tempDirFiles, fileName, logFiles));
             // All later writes go through the synchronized wrapper so that concurrent Log calls do
             // not interleave within a line.
             m_synchronizedTextWriter = TextWriter.Synchronized(m_textWriter);
@@ -176,6 +161,97 @@
             m_synchronizedTextWriter.Flush();
         }
 
+        /// <summary>
+        /// Finds the log files which belong to exactly the given prefix, oldest first.
+        /// </summary>
+        private static List<LogFileEntry> FindLogFiles(string directory, string fileName)
+        {
+            // The search pattern also matches longer prefixes starting with the same text, so the
+            // rest of each name is checked as well.
+            string prefix = System.IO.Path.GetFileName(fileName ?? string.Empty);
+            var nameRegex = new Regex("^" + Regex.Escape(prefix) + LOGFILEENDING,
+                                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var logFiles = new List<LogFileEntry>();
+            foreach (string file in Directory.GetFiles(directory, fileName + "*.log"))
+            {
+                Match match = nameRegex.Match(System.IO.Path.GetFileName(file));
+                if (match.Success)
+                {
+                    var entry = new LogFileEntry();
+                    entry.FilePath = file;
+                    entry.Timestamp = match.Groups[1].Value;
+                    entry.Sequence = match.Groups[2].Success
+                                         ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
+                                         : 1;
+                    logFiles.Add(entry);
+                }
+            }
+            logFiles.Sort(LogFileEntry.CompareByAge);
+            return logFiles;
+        }
+
+        /// <summary>
+        /// Deletes the oldest files and leaves MAXLOGFILE - 1 in place for the new one.
+        /// </summary>
+        private static void DeleteOldLogFiles(List<LogFileEntry> logFiles)
+        {
+            for (int i = 0; i <= logFiles.Count - MAXLOGFILE; i++)
+            {
+                // A file which cannot be deleted, for example because another logger still holds
+                // it, is left for a later cleanup.
+                try
+                {
+                    File.Delete(logFiles[i].FilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a log file which no other logger uses and remembers its path.
+        /// </summary>
+        private FileStream CreateLogFile(string directory, string fileName, List<LogFileEntry> logFiles)
+        {
+            string currentTime = DateTime.Now.ToString("yyyyMMdd_HH_mm_ss", CultureInfo.InvariantCulture);
+            int sequence = 1;
+            foreach (LogFileEntry logFile in logFiles)
+            {
+                if (logFile.Timestamp == currentTime && logFile.Sequence >= sequence)
+                {
+                    sequence = logFile.Sequence + 1;
+                }
+            }
+
+            while (true)
+            {
+                string ending = (sequence == 1) ? ".log" : "_" + sequence + ".log";
+                string candidate = System.IO.Path.Combine(directory, fileName + currentTime + ending);
+                try
+                {
+                    // CreateNew fails if the file exists. FileShare.ReadWrite lets other processes
+                    // read the file, or open it, while this logger holds it.
+                    FileStream stream = File.Open(candidate, FileMode.CreateNew,
+                                                  FileAccess.ReadWrite, FileShare.ReadWrite);
+                    m_filePath = candidate;
+                    return stream;
+                }
+                catch (IOException)
+                {
+                    // Only a name which is already taken is worth another attempt.
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                }
+                sequence++;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -224,7 +300,7 @@
         #region PublicMembers
 
         /// <summary>
-        /// Getter for the path.
+        /// Getter for the path. The file is created by this logger and not shared with another one.
         /// </summary>
         public virtual string Path
         {
@@ -236,11 +312,17 @@
         #region Members
 
         /// <summary>
-        /// Max number of logs to be maintained
+        /// Max number of logs to be maintained per prefix. Files which cannot be deleted may exceed it.
         /// </summary>
         private static int MAXLOGFILE = 3;
 
         /// <summary>
+        /// What follows the prefix in a log file name: the timestamp and, for further files of the
+        /// same second, a sequence number.
+        /// </summary>
+        private const string LOGFILEENDING = @"([0-9]{8}(?:_[0-9]{2}){3})(?:_([0-9]{1,9}))?\.log$";
+
+        /// <summary>
         /// Private members for path of the file.
         /// </summary>
         private string m_filePath;
@@ -254,6 +336,22 @@
         /// Private members for synchronized text writter.
         /// </summary>
         private TextWriter m_synchronizedTextWriter;
+
+        /// <summary>
+        /// An existing log file together with the parts of its name which tell its age.
+        /// </summary>
+        private sealed class LogFileEntry
+        {
+            public string FilePath;
+            public string Timestamp;
+            public int Sequence;
+
+            public static int CompareByAge(LogFileEntry left, LogFileEntry right)
+            {
+                int result = string.CompareOrdinal(left.Timestamp, right.Timestamp);
+                return (result != 0) ? result : left.Sequence.CompareTo(right.Sequence);
+            }
+        }
 
         #endregion
     }
